The results window does not keep straight who minimized it. If the editor minimizes it, the user brings it back and then minimizes it themselves, the editor's later restore still pops it up, although a window the user put away is meant to stay away. Bringing the window to the top also does nothing useful while it is minimized: it stays on the taskbar. The editor should restore only a window that is still down because the editor minimized it, and bringing it to the top should always show it, maximized again if it was maximized before.

I start from what `_autoMinimized` is supposed to mean. The comment in `Minimize` states the intent plainly: the window is flagged only when this call minimizes it, so a window the user minimized stays minimized on `RestoreWindow`. The flag is a claim about the present, namely that the window is down and that the editor put it there.

The present lines do not keep that claim true. `Minimize` sets the flag, and of the three window methods only `RestoreWindow` sets it back to false. Nothing reacts when the user clicks the taskbar button and brings the window back in between. From that moment the flag describes something that is over, yet it stays true until the next `RestoreWindow`.

A concrete sequence shows the damage. The window is Normal and `Minimize` runs: `_autoMinimized` becomes true and the state becomes Minimized. The user restores it, so the state is Normal and the flag is still true. The user then minimizes it on purpose. When `RestoreWindow` runs, it finds a view and a true flag, assigns `ResultsWindowState`, which is Normal, and the window jumps up against the user's wish. With the new lines the flag turns false as soon as the user brings the window back, so `RestoreWindow` has nothing to do and the window stays Minimized.

The second weakness is in `BringToTop`. It calls `Activate` and `Focus` and never looks at `WindowState`. In WPF, `Activate` tries to bring the window to the foreground, but it does not take a window out of the minimized state. The trailing comment on that call suggests the author expected a minimized window to show up as well, and it does not.

Take a window that was Maximized and that the user has minimized. Today `BringToTop` activates and focuses it while `WindowState` remains Minimized, so the user sees no results. Under the new lines the state is first set to `ResultsWindowState`, which is Maximized here because the view keeps its last non-minimized state, and only then is the window activated and focused.

The two problems belong together because they touch the same flag. Once `BringToTop` can lift a window that the editor minimized, it becomes one more way for the window to come back without `RestoreWindow`. If I mended only `BringToTop`, the flag would go stale along that path too, and a later minimize by the user would be undone in just the same manner.

So I want the flag to follow the window and not the list of methods that happen to touch it. WPF raises `StateChanged` whenever the window changes state, whether the user or code causes it. I subscribe once, in `OnStartup`, directly after `ShowWindow`, because that is when `GetView` begins to return the view. The handler clears `_autoMinimized` whenever the new state is anything but Minimized.

The obvious alternative is to clear the flag by hand in `BringToTop` and leave the rest alone. That covers the editor's own path but not the taskbar, which is where the first sequence goes wrong. Another is to compare states inside `RestoreWindow`, but at that point a window minimized by the editor and one minimized again by the user look exactly alike. The information only exists at the moment the window comes back, so it has to be captured then.

The order inside `Minimize` deserves a check, since it now triggers the handler as well. It sets the flag first and changes the state second. The event then arrives with the state already Minimized, the handler leaves the flag alone, and the claim holds. The existing condition stays too: if the window is already Minimized, `Minimize` neither flags it nor touches it, so a window the user put away earlier is still respected.

`RestoreWindow` keeps its own assignment of false even though the handler normally does the same when the state changes. It costs one line, and it means the method ends in the right condition without leaning on when the event is delivered. Its guard still requires both a view and a true flag, so calling it twice, or without a preceding `Minimize`, does nothing, as today.

Bringing a window back from Minimized is now needed in two places, so it goes into a small helper that acts only when the state really is Minimized. That guard matters for `BringToTop`: a window that is already Normal or Maximized must keep its state and merely be activated. Looking up the view was also repeated in all three methods, and the subscription needs it a fourth time, so I gather it into one method that returns null when there is no view model or no attached view.

`BringToTop` used to cast the view to `Window`, while the other two methods cast it to `TestRunResultsView`. It now needs `ResultsWindowState`, which it can only read through the specific type, so it uses the same lookup. The view model belongs to that view and the neighbouring methods already depend on the cast, so I expect no window to drop out because of it.

For callers, every public signature stays as it is. `TestRunManager` calls `Minimize`, `RestoreWindow` and `BringToTop` without arguments, and that keeps compiling. What it will notice is that `BringToTop` now lifts a minimized window, including one the user minimized. That is the wanted result when the user asks for the results, which is probably when it is called, but it is worth checking that it is not also called in the middle of a run. The subscription itself adds no lifetime worry, since it is the window that holds a reference to this object through the handler, and the two live and go together.

Tests should pin down the sequences and not the flag. Minimize followed by restore returns a Normal window to Normal and a Maximized one to Maximized. Minimize, a user restore, a user minimize and then `RestoreWindow` leaves it Minimized. Minimize, `BringToTop`, a user minimize and `RestoreWindow` also leaves it Minimized. Finally, `BringToTop` on a Maximized window that is not minimized must leave it Maximized. These need a real window on an STA thread, with the user's part played by setting `WindowState` directly, which raises the same event.

@@ -4,8 +4,9 @@
  * SelectAssemblies returns and registers a window manager, an event aggregator and the container
  * itself. GetInstance resolves from that container, which is how OnStartup's IoC call finds the
  * window manager. The remaining public methods act on the window attached to the view model, and
- * _autoMinimized links Minimize to RestoreWindow. Clear sends a reset event through the shared
- * CommandRunner.
+ * _autoMinimized links Minimize to RestoreWindow. The flag follows the window's StateChanged event,
+ * so it is dropped as soon as the window comes back by any route, be it RestoreWindow, BringToTop
+ * or the user. Clear sends a reset event through the shared CommandRunner.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     private CompositionContainer _compContainer;
     private TestRunResultsViewModel _mainViewModel;
     private CommandRunner _runner;
+    // True only while the window is minimized because Minimize put it there.
     private bool _autoMinimized;
 
     public TestRunResultsBootstrapper(CommandRunner runner) : base(true)
@@ -97,33 +99,73 @@
             // attaches the view, after which GetView returns it.
             _mainViewModel = new TestRunResultsViewModel(_runner);
             IoC.Get<IWindowManager>().ShowWindow(_mainViewModel, null, null);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-    }
-
-    public void Close()
-    {
-        if (_mainViewModel != null)
-        {
-            _mainViewModel.Close();
-        }
-    }
-
-    public void BringToTop()
-    {
-        if (_mainViewModel != null)
-        {
-            // GetView is null until a view has been attached, and again after Close, hence the
-            // checks.
-            var dialogForm = _mainViewModel.GetView() as Window;
+
+            // The user can restore the window from the taskbar at any time, and only the window
+            // itself reports that.
+            var dialogForm = GetResultsView();
             if (dialogForm != null)
             {
-                dialogForm.Activate(); // brings to top or minimize to show up
-                dialogForm.Focus(); // added for setting focus of the window
+                dialogForm.StateChanged += OnResultsWindowStateChanged;
             }
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+    }
+
+    private TestRunResultsView GetResultsView()
+    {
+        if (_mainViewModel == null)
+        {
+            return null;
+        }
+
+        // GetView is null until a view has been attached, and again after Close, so callers check
+        // the result.
+        return _mainViewModel.GetView() as TestRunResultsView;
+    }
+
+    private void OnResultsWindowStateChanged(object sender, EventArgs e)
+    {
+        // Minimize raises this event too, but with the state already Minimized, so its flag
+        // survives. Any other state means the window is back, and a later minimize by the user
+        // must not be undone by RestoreWindow.
+        var dialogForm = sender as Window;
+        if (dialogForm != null && dialogForm.WindowState != WindowState.Minimized)
+        {
+            _autoMinimized = false;
+        }
+    }
+
+    private static void ShowIfMinimized(TestRunResultsView dialogForm)
+    {
+        if (dialogForm.WindowState == WindowState.Minimized)
+        {
+            // The view keeps its last non-minimized state, so a window that was maximized before
+            // it was minimized returns to Maximized.
+            dialogForm.WindowState = dialogForm.ResultsWindowState;
+        }
+    }
+
+    public void Close()
+    {
+        if (_mainViewModel != null)
+        {
+            _mainViewModel.Close();
+        }
+    }
+
+    public void BringToTop()
+    {
+        var dialogForm = GetResultsView();
+        if (dialogForm != null)
+        {
+            // Activate alone leaves a minimized window on the taskbar, so it is shown first, no
+            // matter who minimized it.
+            ShowIfMinimized(dialogForm);
+            dialogForm.Activate(); // brings to top
+            dialogForm.Focus(); // added for setting focus of the window
         }
     }
 
@@ -140,31 +182,25 @@
 
     public void Minimize()
     {
-        if (_mainViewModel != null)
-        {
-            var dialogForm = _mainViewModel.GetView() as TestRunResultsView;
-            // The window is flagged only when this call minimizes it, so a window the user
-            // minimized stays minimized on RestoreWindow.
-            if (dialogForm != null && dialogForm.WindowState != WindowState.Minimized)
-            {
-                _autoMinimized = true;
-                dialogForm.WindowState = WindowState.Minimized;
-            }
+        var dialogForm = GetResultsView();
+        // The window is flagged only when this call minimizes it, so a window the user minimized
+        // stays minimized on RestoreWindow.
+        if (dialogForm != null && dialogForm.WindowState != WindowState.Minimized)
+        {
+            _autoMinimized = true;
+            dialogForm.WindowState = WindowState.Minimized;
         }
     }
 
     public void RestoreWindow()
     {
-        if (_mainViewModel != null)
-        {
-            var dialogForm = _mainViewModel.GetView() as TestRunResultsView;
-            if (dialogForm != null && _autoMinimized)
-            {
-                // The view keeps its last non-minimized state, so a window that was maximized
-                // before Minimize returns to Maximized.
-                dialogForm.WindowState = dialogForm.ResultsWindowState;
-                _autoMinimized = false;
-            }
+        var dialogForm = GetResultsView();
+        // The flag is already gone if the window came back after Minimize, so a window the user
+        // has minimized since then is left alone.
+        if (dialogForm != null && _autoMinimized)
+        {
+            ShowIfMinimized(dialogForm);
+            _autoMinimized = false;
         }
     }
 }
